User names reported on Windows often do not identify the account. They are taken from the profile folder, so a renamed account shows its old name and a domain user can appear as "alice.CORP". Looking up an ID by name only considers local accounts, so listed domain users cannot be resolved.

Listed names should be the current account names, with the folder name used only when the account cannot be looked up. If several profiles share a name, non-local ones should read "DOMAIN\name". Any listed name, and any "DOMAIN\name", should be accepted when asking for an ID. Unknown names must still fail as they do now.

The listing and the lookup disagree about what a user name is. DeriveUserNameFromProfile returns the last segment of LocalPath whenever there is one, and only translates the SID when the folder gives nothing. GetUserId takes a name and asks for it strictly under Environment.MachineName. A name produced by the first method is therefore only usable by the second when the account is local and its folder happens to carry its current name.

A profile folder is a poor source for that name. It is chosen when the profile is created and does not follow a later account rename. Windows also adds a suffix when the plain folder name is already taken, which is how something like "alice.CORP" comes about. The SID is the stable key here, and translating it gives the name the account has today, so the order of the two sources has to be reversed: account first, folder second.

Take a machine PC01 and a profile whose SID translates to "CORP\alice", with LocalPath "C:\Users\alice.CORP". Today the listing reports "alice.CORP", and GetUserId("alice.CORP") asks for PC01\alice.CORP, which does not exist unless someone created such a local account, so IdentityNotMappedException comes out. With the new order the listing reports "alice". GetUserId("alice") first tries PC01\alice, finds nothing if there is no such local user, and then finds the listed profile and returns its SID.

Reversing the order creates a problem that the folder names used to hide. If PC01 also has a local alice, the two folders differ but both account names are "alice". I need the listing to stay unambiguous, so when a bare name occurs more than once, every entry with a foreign domain is written as "DOMAIN\name". In this example the result is "alice" for the local account and "CORP\alice" for the other one. The bare name stays with the local account, which matches how GetUserId already reads it.

I considered qualifying every domain user regardless of a clash. That would be simpler to explain, but it changes far more names than necessary, and code that displays or compares them would probably notice. The present fallback already strips the domain prefix, so a bare name is the established form, and I only depart from it where it would be misleading. I also considered leaving the listing alone and only teaching GetUserId to search the profiles. That makes "alice.CORP" resolvable, but a renamed account still shows its old name, and a new local account that reuses the old name would get the wrong profile's listing matched to its own SID.

To do this I have to keep the domain beside the name until all profiles are read, so a small private record carries SID, domain and name. The domain is null for accounts of this machine, compared without regard to case, and for names taken from a folder, because in neither case is there a foreign domain to show. GetAllUsers then only maps these records to OsUserInfo. The duplicate-SID rule stays: case is ignored and the first profile seen wins, and it runs before names are counted so that a duplicated SID does not look like a name clash.

Translation now runs for every profile, not just the rare one without a folder, so its failures matter more. A deleted account raises IdentityNotMappedException and a malformed SID raises ArgumentException, and both are handled today. An unreachable domain or a refused lookup can probably surface as Win32Exception or UnauthorizedAccessException as well, and one such profile must not break the whole listing. All four lead to the folder name, and only when that is empty too is the profile skipped. The cost is that lookups for domain SIDs may wait on a domain controller, which I accept for a correct name.

For GetUserId I keep the local lookup first, so every name that resolves today gives the same SID. A name with a backslash is treated as already qualified and goes to NTAccount as it stands, which also makes "CORP\bob" work for someone without a profile here. I construct the machine-scoped NTAccount first in all cases, so a null or empty name is still rejected by the same constructor. Only when the translation reports no mapping do I search the profiles, and if nothing matches, the same exception is rethrown.

Some cases remain imperfect. An orphaned profile in folder "alice" next to a live local alice yields two entries called "alice", since the orphan has no domain left to show; GetUserId then returns the live account, which is the sensible answer. If two domains both have an alice and there is no local one, both entries are qualified and bare "alice" fails, which I prefer to guessing. And if the profile query itself fails during the fallback, that error reaches the caller in place of the translation one.

The class is registered as a singleton for ISysUserInfo, and the new helpers are static and hold nothing between calls, so that stays safe. What still has to be checked is whether any consumer builds a folder path from the listed name; such code should use GetProfilePath, which works from the ID.

Tests should pin down that every listed name with a live account returns its own ID, that a renamed local account appears under its new name, and that an untranslatable SID with "C:\Users\alice\" still yields "alice". They should also cover the local and domain clash, and an unknown name raising IdentityNotMappedException. These depend on real accounts, so they probably belong with integration tests on a prepared Windows machine.

@@ -1,9 +1,11 @@
 /*
  * Lists the non-special Windows user profiles from WMI as name and SID pairs, and resolves SIDs
- * and profile folders for given users. A name comes from the profile folder, or from translating
- * the SID when there is no folder name. Profile paths are read from the ProfileList registry key
- * through the injected IRegistryService.
+ * and profile folders for given users. A name comes from translating the SID, or from the profile
+ * folder when the account can't be looked up. Non-local accounts are listed as DOMAIN\name when
+ * several profiles share a name. Profile paths are read from the ProfileList registry key through
+ * the injected IRegistryService.
  */
+using System.ComponentModel;
 using System.Management;
 using System.Runtime.Versioning;
 using System.Security.Principal;
@@ -25,8 +27,14 @@
     _registryService = registryService;
   }
 
-  public override OsUserInfo[] GetAllUsers() {
-    var users = new List<OsUserInfo>();
+  // Domain is null for accounts of this machine and for names taken from the profile folder.
+  private sealed record ProfileAccount(string Sid, string? Domain, string Name);
+
+  public override OsUserInfo[] GetAllUsers() =>
+    [.. ReadProfileAccounts().Select(a => new OsUserInfo(a.Name, a.Sid))];
+
+  private static ProfileAccount[] ReadProfileAccounts() {
+    var accounts = new List<ProfileAccount>();
     using var searcher = new ManagementObjectSearcher(
         "SELECT SID, LocalPath FROM Win32_UserProfile WHERE Special=FALSE");
     using var results = searcher.Get();
@@ -38,53 +46,70 @@
           continue;
 
         var localPath = obj["LocalPath"]?.ToString()?.Trim();
-        var userName = DeriveUserNameFromProfile(sid, localPath);
-        if (string.IsNullOrEmpty(userName))
-          continue;
-
-        users.Add(new OsUserInfo(userName, sid));
+        var account = ResolveAccount(sid, localPath);
+        if (account is not null)
+          accounts.Add(account);
       }
     }
 
     // Removes duplicate SIDs ignoring case and keeps the first profile seen for each.
-    return [.. users
-      .GroupBy(u => u.Id, StringComparer.OrdinalIgnoreCase)
-      .Select(g => g.First())];
+    var distinct = accounts
+      .GroupBy(a => a.Sid, StringComparer.OrdinalIgnoreCase)
+      .Select(g => g.First())
+      .ToList();
+
+    // A shared bare name stays with the local account; the others carry their domain.
+    var sharedNames = distinct
+      .GroupBy(a => a.Name, StringComparer.OrdinalIgnoreCase)
+      .Where(g => g.Count() > 1)
+      .Select(g => g.Key)
+      .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    return [.. distinct.Select(a => a.Domain is not null && sharedNames.Contains(a.Name)
+      ? a with { Name = $"{a.Domain}\\{a.Name}" }
+      : a)];
   }
 
-  private static string? DeriveUserNameFromProfile(string sid, string? localPath) {
-    // C:\Users\<user>  ->  "<user>"
-    if (!string.IsNullOrEmpty(localPath)) {
-      // Trimming trailing separators first means "C:\Users\alice\" still yields "alice" rather
-      // than an empty name.
-      var folderName = Path.GetFileName(localPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
-      if (!string.IsNullOrEmpty(folderName))
-        return folderName;
-    }
-
-    // fall back to SID -> NTAccount, strip domain prefix if present
+  private static ProfileAccount? ResolveAccount(string sid, string? localPath) {
     try {
       var account = new SecurityIdentifier(sid)
         .Translate(typeof(NTAccount))
         .Value;        // "DOMAIN\<user>" or "MACHINE\<user>" or "BUILTIN\SYSTEM"
       var slash = account.LastIndexOf('\\');
-      return slash >= 0 ? account[(slash + 1)..] : account;
-    } catch (IdentityNotMappedException) {
-      return null;
-    } catch (ArgumentException) {
-      return null;
+      var domain = slash > 0 ? account[..slash] : null;
+      if (string.Equals(domain, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+        domain = null;
+      return new ProfileAccount(sid, domain, account[(slash + 1)..]);
+    } catch (Exception ex) when (ex is IdentityNotMappedException or ArgumentException
+        or Win32Exception or UnauthorizedAccessException) {
+      // Deleted account, malformed SID or failed lookup: fall back to C:\Users\<user>  ->  "<user>"
+      // Trimming trailing separators first means "C:\Users\alice\" still yields "alice" rather
+      // than an empty name.
+      var folderName = Path.GetFileName(localPath?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+      return string.IsNullOrEmpty(folderName) ? null : new ProfileAccount(sid, null, folderName);
     }
   }
 
   /// <summary>
-  /// Looks the name up as an account on the local machine. An unknown name raises the translation
-  /// exception to the caller.
+  /// Looks the name up as an account on the local machine, or in its own domain when given as
+  /// DOMAIN\name, and then among the names listed by <see cref="GetAllUsers"/>. An unknown name
+  /// raises the translation exception to the caller.
   /// </summary>
   public override string GetUserId(string userName) {
-    var sid = new NTAccount(Environment.MachineName, userName)
+    var account = new NTAccount(Environment.MachineName, userName);
+    if (userName.Contains('\\'))
+      account = new NTAccount(userName);
+
+    try {
+      return account
         .Translate(typeof(SecurityIdentifier))
         .Value;                 // "S‑1‑5‑21‑…"
-    return sid;
+    } catch (IdentityNotMappedException) {
+      var profile = ReadProfileAccounts()
+        .FirstOrDefault(a => string.Equals(a.Name, userName, StringComparison.OrdinalIgnoreCase));
+      if (profile is null)
+        throw;
+      return profile.Sid;
+    }
   }
 
   public override string? GetProfilePath(OsUserInfo user) {
